Every synchronization overwrites each application's user dictionary file in place, and nothing of the old file survives. A faulty merge, a wrong file path or a failure halfway through writing can lose words that a user collected over years, with no way to undo it. Callers should be able to ask for the previous file to be kept as a copy before it is replaced, and to put that copy back later. The default must stay as it is, so existing callers see no difference unless they opt in.

Today `WriteEntries` opens the dictionary file through `GetStreamWriter`, which builds a `StreamWriter` with `append: false`. Opening it that way truncates the file at once. After that the header, if the format has one, and the entries are written one after another. Anything that goes wrong after the open leaves the user with a partial or empty dictionary. That includes an exception while writing, or an entry list that the synchronization logic built wrongly. Nothing on disk remembers what was there before, and these files are often the only copy of a user's hand-collected words.

I want an opt-in backup: a public boolean `KeepBackup`, false by default. When it is set, `WriteEntries` copies the existing file to a sibling path before it opens the writer. Next to it goes a read-only `BackupFileName`, which is the dictionary path with ".bak" appended. Callers can show the backup path to a user or check whether it exists. A public `RestoreBackup` copies the backup back over the dictionary. It returns false when no backup exists, so a caller can tell "restored" from "nothing to restore" without catching exceptions.

The order is the heart of it. The copy has to happen before `GetStreamWriter` runs, because that call is what truncates the file. I put `if (KeepBackup) CreateBackup();` as the first statement of `WriteEntries` and add a comment saying why it sits there. If the copy itself throws, the exception leaves `WriteEntries` before the writer is ever created. In that case the dictionary is untouched, which is the safe way to fail.

I use `File.Copy` with `overwrite: true` rather than reading the old entries through `GetEntries` and writing them out again. A byte copy keeps the file exactly as the application left it: its encoding, its line endings, its header and any blank lines. `GetEntries` drops blank lines and the header line, and a rewrite would pass through the same encoding hooks. That would change the file, and a backup that differs from the original defeats its purpose. Overwriting keeps one backup per file, the one taken before the most recent write. That is enough to undo a bad synchronization without letting copies pile up.

On edge cases: `CreateBackup` returns quietly when the dictionary file does not exist yet, since there is nothing to preserve. `RestoreBackup` likewise returns false when there is no backup file. `File.Copy` carries file attributes over, so a read-only dictionary produces a read-only backup. The next backup would then fail to overwrite it and throw. Because this happens before truncation, I accept it as a loud failure instead of a silent loss. The dictionary path comes from `UserDictionaryFileName` in the constructor, so the backup always sits in the same folder as the file it protects.

Nothing changes for existing callers. Each application constructor creates a `DictionaryFile` and calls `GetEntries`, and `Synchronizer.Save` calls `WriteEntries` with the current list. None of them set the new property, so with the default of false, `WriteEntries` behaves exactly as before and no ".bak" file appears. `GetEntries` is not touched at all. The comment at the top of the class describes `WriteEntries` as simply replacing each file, so I extend it to mention the optional copy and `RestoreBackup`.

An example: a dictionary with a header line and the entries "colour" and "favour". With `KeepBackup` left false, writing three entries replaces the file with a header whose count is 3, followed by the three words, and no backup exists, as today. With `KeepBackup` set to true, the same call first produces a ".bak" file holding the original header and the two words byte for byte. Then it writes the new file. Calling `RestoreBackup` afterwards puts the two-word version back and returns true. For a file that has never existed, a write with `KeepBackup` true creates no backup, and a later `RestoreBackup` returns false.

Tests should pin down four things. With the default setting, writing leaves no backup file. With the option on, the backup's bytes equal the file's bytes before the write, including the header and blank lines. A second write replaces the earlier backup instead of failing. `RestoreBackup` returns false without a backup and true with one, and afterwards the dictionary's bytes match the backup.

@@ -2,7 +2,8 @@
  * Reads and rewrites one application's user dictionary file, using the format hooks that
  * application supplies: encoding, line ending and an optional header. Application constructors
  * call GetEntries to load their word lists, and Synchronizer.Save calls WriteEntries to replace
- * each file with its current list.
+ * each file with its current list, optionally copying the previous file aside first so it can be
+ * restored with RestoreBackup.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,15 @@
 	{
 		private readonly ApplicationInformation _applicationInformation;
 		private readonly string _fileName;
+
+		// When set, WriteEntries first copies the existing file to BackupFileName, replacing any
+		// earlier backup, so the previous word list survives a bad synchronization.
+		public bool KeepBackup { get; set; }
+
+		public string BackupFileName
+		{
+			get { return _fileName + ".bak"; }
+		}
 
 		public DictionaryFile(ApplicationInformation applicationInformation)
 		{
@@ -56,6 +66,10 @@
 
 		public void WriteEntries(List<string> entries)
 		{
+			// The copy must be taken before GetStreamWriter opens the file, because opening it
+			// with append: false truncates the old contents.
+			if (KeepBackup) CreateBackup();
+
 			using (StreamWriter streamWriter = GetStreamWriter())
 			{
 				streamWriter.NewLine = _applicationInformation.GetUserDictionaryFileNewLine();
@@ -72,6 +86,25 @@
 
 				streamWriter.Flush();
 			}
+		}
+
+		// Puts the backup taken by the last WriteEntries back in place; returns false when there
+		// is no backup to restore.
+		public bool RestoreBackup()
+		{
+			if (!File.Exists(BackupFileName)) return false;
+
+			File.Copy(BackupFileName, _fileName, overwrite: true);
+			return true;
+		}
+
+		private void CreateBackup()
+		{
+			// Nothing to preserve yet when the application has not written its dictionary.
+			if (!File.Exists(_fileName)) return;
+
+			// A byte copy keeps encoding, header and blank lines exactly as the application wrote them.
+			File.Copy(_fileName, BackupFileName, overwrite: true);
 		}
 
 		private StreamReader GetStreamReader()
